Stacking time buffs have no upper bound. When a TimeBuff is set to Accumulation, every duplicate adds its full duration to the current end time. Repeatedly re-applying the same buff can therefore push its expiry arbitrarily far into the future. Refresh mode has no ceiling either.

Designers need to say "this buff may never have more than N seconds left". The limit should apply both when the buff is created and whenever a duplicate is merged into it. Buffs that don't ask for a limit must behave exactly as they do today, and existing construction calls must keep compiling.

TimeBuff keeps an absolute EndTime measured on BuffManager.CurTime, plus the Duration it was created with. When the manager finds a buff already stored under the same id, it calls DealSameBuff on the stored buff and passes in the newcomer. Accumulation adds the newcomer's Duration straight onto the stored EndTime. Refresh takes the later of the stored EndTime and CurTime plus the new Duration. Any other BuffExistType leaves EndTime alone.

The weakness is in Accumulation. The existing comment gives the example plainly: EndTime 10 plus duration 5 gives 15, however close to expiry the old buff is. Nothing stops a player who re-applies a five-second buff ten times from holding fifty-odd seconds of it. That is usually not what a designer intends for a stackable buff. Refresh is bounded by the largest single duration passed in, but it also has no knob.

What I want is an opt-in ceiling on remaining time. It is expressed in the same CurTime units as Duration, so EndTime may never exceed CurTime plus the ceiling. I'll store it in a public float field, MaxRemainingTime, next to EndTime and Duration. That matches how the class already exposes BuffExistType: callers set fields directly after construction. Its default of 0 means "no cap", and so does anything below 0. Every TimeBuff built today therefore gets exactly the behaviour it gets now, including the ones Player creates with the three-argument constructor and the one the tests build with an object initialiser.

I considered capping the Duration that gets added rather than the resulting end. That would not bound the total: ten capped additions still stack to ten times the cap. The limit has to be on the remaining time, so I clamp EndTime itself.

For convenience I'll also offer a four-argument constructor that takes the cap. It sets MaxRemainingTime before calling SetTime, so the initial EndTime already respects it. SetTime gets a clamp at its end as well. Duration keeps the requested value rather than the clamped one. That matters because Accumulation on another buff reads newBuff.Duration. If I shrank Duration, a newcomer with a generous duration would feed a smaller amount into the stored buff. The stored buff's own cap is then applied anyway, so the result is the same for capped targets and correct for uncapped ones. A single private helper, ClampEndTime, does the work. It returns early when MaxRemainingTime is 0 or less, and otherwise takes Mathf.Min of EndTime and CurTime plus the cap. UnityEngine is already imported, so Mathf is available.

In DealSameBuff the clamp goes inside the Accumulation and Refresh cases only, not after the switch. The comment above the switch says only those two modes change EndTime. Clamping in the default path would let a cap silently shorten a buff whose mode, such as Add, is meant to leave the end untouched. Keeping the clamp inside the cases keeps that comment true.

Setting the field directly after construction takes effect only on the next merge. That is surprising if a buff is already running longer than the new cap. So I'll add SetMaxRemainingTime, which stores the cap and clamps immediately. Clamping can only shorten EndTime, never lengthen it, so lowering or removing a cap never grants extra time. Removing the cap by passing 0 leaves the current end where it is.

Two examples. At CurTime 8 with a stored Accumulation buff whose EndTime is 10, merging a duration-5 newcomer gives 15 today. With MaxRemainingTime 4 it gives Min(15, 12), so 12. With Refresh and the same numbers, today's result is 13. With the cap of 4 it becomes 12. With a duration-1 newcomer it stays 10, since 10 is already below 12. With the cap left at 0, both cases produce 15 and 13 exactly as before. I'll update the two existing example comments so they state the uncapped figure and the capped one. The file header says merges extend or refresh the end, and I'll extend it to mention the optional cap.

Edge cases. A cap smaller than the initial duration clamps the first EndTime: duration 10 at CurTime 0 with cap 3 ends at 3, while Duration still reads 10. A negative cap is treated as no cap, not as an instant expiry. The cap is always measured from the CurTime at the moment of clamping. So a buff that has run down can be topped up again to the ceiling, which is the usual meaning of "max remaining". The casts to TimeBuff in DealSameBuff are unchanged, so a non-TimeBuff newcomer still throws as before.

A test should pin down several things. First, the uncapped Accumulation result (10 + 5 = 15) is unchanged. The capped result at CurTime 8 with cap 4 should be 12. The constructor with a cap smaller than the duration should give EndTime equal to CurTime plus the cap while keeping Duration. SetMaxRemainingTime on a long-running buff should shorten it immediately, and setting it to 0 afterwards should not lengthen it. Finally, a buff with BuffExistType Add should keep its EndTime on merge even when a cap is set.

@@ -4,7 +4,8 @@
  * milliseconds for Numbers buffs. BuffManager stores buffs by that key and, when an entry already
  * sits under the new buff's id, hands the newcomer to the stored buff's DealSameBuff. NormalBuff
  * ignores such duplicates. TimeBuff keeps an absolute EndTime that the manager's tick compares
- * with CurTime to expire it, and merges duplicates by extending or refreshing that end.
+ * with CurTime to expire it, and merges duplicates by extending or refreshing that end, optionally
+ * held within a cap on the remaining time (MaxRemainingTime, 0 or below meaning no cap).
  */
 using System;
 using UnityEngine;
@@ -65,6 +66,7 @@
     
     public float EndTime;       //持续到BuffManager.CurTime为多少时终结
     public float Duration;      //原本持续Buff持续了多少时间
+    public float MaxRemainingTime;  //剩余时间上限（<=0表示不限制），叠加或刷新后EndTime不会超过CurTime + MaxRemainingTime
     
     /// <summary>
     /// time is a duration in CurTime units, not an end time.
@@ -74,11 +76,23 @@
         SetTime(time);
     } //需传一个duration(持续时间，在构建时计算endTime)
 
+    /// <summary>
+    /// Same as the three-argument constructor, but caps the remaining time at maxRemainingTime
+    /// (CurTime units). A value of 0 or below means no cap.
+    /// </summary>
+    public TimeBuff(BuffId buffId, Action endAction, float time, float maxRemainingTime) : base(buffId, endAction)
+    {
+        MaxRemainingTime = maxRemainingTime;
+        SetTime(time);
+    } //带剩余时间上限的构造
+
     public void SetTime(float duration)
     {
         Duration = duration;
         // EndTime is absolute on BuffManager.CurTime.
         EndTime = BuffManager.CurTime + Duration;
+        // Duration keeps the requested value; only EndTime is held within MaxRemainingTime.
+        ClampEndTime();
     }//时间类Buff设置endTime的方法
 
     public override void DealSameBuff(Buff newBuff)//相同时间类Buff处理方式有三种
@@ -89,15 +103,36 @@
         {
             case BuffExistTypes.Accumulation:
                 // Adds the full new duration to the old end: EndTime 10 plus duration 5 gives 15,
-                // however close to expiry the old buff is.
+                // however close to expiry the old buff is. With MaxRemainingTime 4 at CurTime 8
+                // the result is held at 12.
                 EndTime += ((TimeBuff)newBuff).Duration;
+                ClampEndTime();
                 break;
             case BuffExistTypes.Refresh:
                 float tempEndTime = BuffManager.CurTime + ((TimeBuff)newBuff).Duration;
                 // Keeps the later of the two ends: CurTime 8, EndTime 10 and duration 5 give 13,
-                // while duration 1 leaves 10.
+                // while duration 1 leaves 10. With MaxRemainingTime 4 the 13 becomes 12.
                 EndTime = EndTime > tempEndTime ? EndTime : tempEndTime;
+                ClampEndTime();
                 break;
         }
     }
+
+    public void SetMaxRemainingTime(float maxRemainingTime)
+    {
+        MaxRemainingTime = maxRemainingTime;
+        // Applies at once: a buff already running longer than the new cap is cut back to it.
+        // Clamping never lengthens EndTime, so lowering or removing the cap grants no extra time.
+        ClampEndTime();
+    }//设置剩余时间上限（<=0取消上限）
+
+    private void ClampEndTime()
+    {
+        if (MaxRemainingTime <= 0f)
+        {
+            return;
+        }
+        // CurTime 8 with MaxRemainingTime 4 holds EndTime at 12 or below.
+        EndTime = Mathf.Min(EndTime, BuffManager.CurTime + MaxRemainingTime);
+    }//按剩余时间上限限制EndTime
 }
